The picker holds a date and keeps it inside its minimum and maximum, but it offers no way to move the date by a fixed amount. Every control template that wants up and down buttons has to do its own date arithmetic and its own bounds checks. Please let a template or key binding step the date forward or back by a configurable, positive amount, one day by default. Steps must stop exactly at the bounds, be unavailable when the picker is empty or cannot move further, and keep reporting through DateTimeChanged. Pickers that don't use stepping should behave as before.

The control today is a value holder. Its header describes a nullable DateTime kept inside optional bounds, with coercion doing the clamping and DateTimeChanged reporting every effective change. The static constructor finishes by overriding the default style key, so the look comes from a template. Nothing in that constructor gives the template an operation to invoke; it can only hand over a finished value.

That is awkward for the most ordinary piece of picker interface, a pair of up and down buttons. Whoever writes the template has to read the date, add a span, think about the bounds and write the result back. The knowledge needed for that already lives in the control, in OnCoerceDateTime, so the control is the right place for the operation as well.

The natural WPF shape is a pair of routed commands with class-level bindings, plus a dependency property for the amount. A button in a template can then name the command and need no code-behind, and a host can attach whatever input gesture it likes. Plain public methods would also work, but a template cannot call a method without extra machinery, and methods carry no notion of being unavailable.

For the amount I choose a TimeSpan dependency property called Step with a default of one day. It can be set in a style, bound, or written in markup as 0:15:0 for a quarter-hour picker. A TimeSpan cannot express a calendar month, and I accept that limit: month arithmetic needs its own rules for short months, and mixing it in here would blur what a step means.

Zero and negative amounts need a decision. Zero would make both commands permanently useless, and a negative amount would make forward mean backward. A validation callback that requires the value to be greater than TimeSpan.Zero makes the property system reject such a value where it is set, which is better than quietly correcting it, since the mistake is a configuration error and not user input.

The subtle part is how stepping meets coercion. It is tempting to assign the date plus the step and let OnCoerceDateTime pull it back. The displayed result would be right, but the property system remembers the uncoerced value underneath and coerces it again when a bound moves, as OnMaxDateTimeChanged asks it to. So an overshoot would be hidden, not discarded.

Take a maximum of 31 January 00:00, a date of 30 January 12:00 and a step of one day. Naive stepping assigns 31 January 12:00 and shows 31 January 00:00. If the maximum later moves to 10 February, the date jumps to 31 January 12:00 with nobody touching it. I therefore clamp the target before assigning it, so the stored value is 31 January 00:00 and stays there when the maximum is raised.

That means two places need the same clamp. At present OnCoerceDateTime does it inline: below the minimum it takes the minimum, otherwise above the maximum it takes the maximum, and a missing bound is ignored. I move that comparison into a ClampToBounds helper with the same order and the same strict comparisons, and let the coercion callback call it for non-null values. With a minimum of 1 January and a maximum of 31 January, 5 February gives 31 January under the present lines and under the new ones, and null still comes back as null.

There is a second limit besides the configured bounds. With no maximum set, adding a day to a date within a day of the largest representable DateTime throws ArgumentOutOfRangeException, and subtracting near the smallest does the same. I measure the room left in the chosen direction and shorten the step to it. Since the result still comes from adding to or subtracting from the current date, its Kind is kept in that case too. The class has a property named DateTime whose type is the nullable form, so the static limits have to be written as System.DateTime.MaxValue and System.DateTime.MinValue.

One method can then answer both questions a command asks. GetSteppedValue returns the target, or null when the picker is empty or the clamped target equals the current date. CanExecute reports whether there is a target and Executed assigns it. In the earlier example, once the date sits at 31 January 00:00 with that same maximum, a forward step clamps to the same moment, so forward is unavailable while back still offers 30 January 00:00. For an empty picker I considered starting from today, but that invents a value nobody picked, so both commands stay disabled.

Availability also has to be refreshed. WPF asks commands again after input, but a date or bound changed from code or a binding is not input, so a button could stay grey after the maximum is raised. Overriding OnPropertyChanged lets me request a requery for the date, both bounds and the step in a single place. Putting the call in the virtual OnDateTimeChanged would be fragile, because a subclass could skip the base call, and it would miss a bound that moves without changing the date. Calling the base implementation first keeps the existing change callbacks running as they do now.

The assignment goes through the ordinary DateTime property, so a successful step probably reaches a bound source just as any other assignment does, and the header's promise about DateTimeChanged covers it with the old and new values. In CanExecute I mark the event handled even when the answer is no, so that a picker nested inside another one does not have its question answered by the outer picker.

I deliberately attach no default keys. Up and Down are the obvious candidates, but existing templates may contain elements that use them, and claiming them in every picker would change behaviour that people did not ask for. A host that wants them can add an input binding to these commands. The header comment counts three dependency properties, so it has to say four and mention the commands.

Tests should pin down a plain one-day step each way, a step that would cross each bound landing exactly on it, and the command being unavailable there. Raising the maximum after such a step must leave the date alone, which guards against the hidden overshoot. Beyond that, I want an empty picker disabling both commands, a date near each representable limit not throwing, a zero or negative Step being rejected, one DateTimeChanged per successful step, and the existing clamping cases giving the same results as now.

@@ -1,15 +1,18 @@
 /*
  * A WPF control holding a nullable DateTime that is kept inside optional MinDateTime and
- * MaxDateTime bounds. The static constructor registers three dependency properties and a bubbling
- * routed event. Coercion callbacks clamp values, and change callbacks re-run coercion whenever a
- * bound moves. Any change of the effective DateTime, including one caused by clamping, is reported
- * through DateTimeChanged with the old and new values.
+ * MaxDateTime bounds. The static constructor registers four dependency properties, a bubbling
+ * routed event and two routed commands. Coercion callbacks clamp values, and change callbacks
+ * re-run coercion whenever a bound moves. Any change of the effective DateTime, including one
+ * caused by clamping, is reported through DateTimeChanged with the old and new values.
+ * StepForwardCommand and StepBackwardCommand move DateTime by Step and stop at the bounds, so a
+ * template can offer up and down buttons without doing date arithmetic itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Windows.Input;
 
 
 namespace WELTETIX.WPFCore
@@ -45,10 +48,26 @@
                 typeof(DateTime?),
                 typeof(DateTimePicker),
                 new FrameworkPropertyMetadata(null, OnMaxDateTimeChanged, OnCoerceMaxDateTime));
+            // The amount one step command moves DateTime by. Zero and negative spans are rejected
+            // by IsValidStep, so forward always means later and backward always means earlier.
+            StepProperty = DependencyProperty.Register(
+                "Step",
+                typeof(TimeSpan),
+                typeof(DateTimePicker),
+                new FrameworkPropertyMetadata(TimeSpan.FromDays(1)),
+                IsValidStep);
             // Makes the control look up its default style under its own type key instead of the
             // one for Control.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimePicker),
                                                      new FrameworkPropertyMetadata(typeof(DateTimePicker)));
+            // Bound at class level, so every picker answers the commands when they are raised on
+            // it or on an element of its template. No key gestures are attached by default.
+            StepForwardCommand = new RoutedCommand("StepForward", typeof(DateTimePicker));
+            StepBackwardCommand = new RoutedCommand("StepBackward", typeof(DateTimePicker));
+            CommandManager.RegisterClassCommandBinding(typeof(DateTimePicker),
+                                                       new CommandBinding(StepForwardCommand, OnStepExecuted, OnCanExecuteStep));
+            CommandManager.RegisterClassCommandBinding(typeof(DateTimePicker),
+                                                       new CommandBinding(StepBackwardCommand, OnStepExecuted, OnCanExecuteStep));
         }
 		#endregion
 
@@ -91,6 +110,36 @@
             set { SetValue(MaxDateTimeProperty, value); }
         }
         #endregion MaxDateTime
+
+        #region Step
+        public static readonly DependencyProperty StepProperty;
+        /// <summary>
+        /// The amount the step commands move DateTime by. Must be greater than zero; one day by
+        /// default.
+        /// </summary>
+        public TimeSpan Step
+        {
+            get { return (TimeSpan)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+        #endregion Step
+
+        #region Commands
+        /// <summary>
+        /// Moves DateTime later by Step, but not past MaxDateTime.
+        /// </summary>
+        public static readonly RoutedCommand StepForwardCommand;
+
+        /// <summary>
+        /// Moves DateTime earlier by Step, but not past MinDateTime.
+        /// </summary>
+        public static readonly RoutedCommand StepBackwardCommand;
+        #endregion Commands
 
         #region OnDateTimeChanged
 
@@ -145,6 +194,87 @@
 
         #endregion OnMaxDateTimeChanged
 
+        #region Stepping
+
+        private static void OnCanExecuteStep(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DateTimePicker ctrl = (DateTimePicker)sender;
+            e.CanExecute = ctrl.GetSteppedValue(e.Command == StepForwardCommand) != null;
+            // Also handled when the answer is no, so an outer picker does not answer instead.
+            e.Handled = true;
+        }
+
+        private static void OnStepExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            DateTimePicker ctrl = (DateTimePicker)sender;
+            DateTime? target = ctrl.GetSteppedValue(e.Command == StepForwardCommand);
+            if (target != null)
+            {
+                ctrl.DateTime = target;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value one step away, or null when the picker is empty or cannot move any
+        /// further. The result is clamped here and not left to coercion: an overshoot would stay
+        /// stored as the base value and reappear as soon as the bound is moved.
+        /// </summary>
+        private DateTime? GetSteppedValue(bool forward)
+        {
+            DateTime? current = DateTime;
+            if (current == null)
+            {
+                return null;
+            }
+            // Shorten the step near the limits of the type, where the arithmetic would throw.
+            TimeSpan room = forward ? System.DateTime.MaxValue - current.Value : current.Value - System.DateTime.MinValue;
+            TimeSpan step = Step;
+            if (step > room)
+            {
+                step = room;
+            }
+            DateTime target = ClampToBounds(forward ? current.Value + step : current.Value - step);
+            if (target == current.Value)
+            {
+                return null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Limits a value to MinDateTime and MaxDateTime. A missing bound is not checked.
+        /// </summary>
+        private DateTime ClampToBounds(DateTime value)
+        {
+            DateTime? min = MinDateTime;
+            DateTime? max = MaxDateTime;
+            if (min != null && value < min.Value)
+            {
+                return min.Value;
+            }
+            if (max != null && value > max.Value)
+            {
+                return max.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Commands are queried again after input only, so changes made from code or by a binding
+        /// have to ask for it.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == DateTimeProperty || e.Property == MinDateTimeProperty ||
+                e.Property == MaxDateTimeProperty || e.Property == StepProperty)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion Stepping
+
         #region OnCoerceMaxDateTime
 
         /// <summary>
@@ -178,16 +308,7 @@
             DateTime? newValue = (DateTime?)value;
             if (newValue != null)
             {
-                DateTime? min = ctrl.MinDateTime;
-                DateTime? max = ctrl.MaxDateTime;
-                if (min != null && newValue.Value < min.Value)
-                {
-                    newValue = min;
-                }
-                else if (max != null && newValue.Value > max.Value)
-                {
-                    newValue = max;
-                }
+                newValue = ctrl.ClampToBounds(newValue.Value);
             }
             return newValue;
         }
